The final "installation complete" page offers only one way forward: the Next button, which always opens the second completion page. A user who just wants to finish has to click through that extra page or use the window's title-bar close box. Escape does nothing here, although Enter is already bound to Next. Please add a visible way to end the wizard directly from this page, and let Escape trigger it. Finishing this way must end the wizard exactly as it ends after the second page, so whatever waits for this form to close keeps working.

Today this form has a single interactive control, CompleteScreen1NextButton. InitializeComponent sets it as the form's AcceptButton, so Enter clicks it. Its Click handler hides the form, creates CompleteWizardScreen2 with the argument true, places it at this form's Location with FormStartPosition.Manual, and shows it. When that second page raises FormClosed, wizardScreen2_FormClosed closes this hidden page too. The only way to leave the wizard from here is therefore to walk through the second page, or to use the title-bar close box. MaximizeBox and MinimizeBox are switched off, but the close box is not.

Nothing in InitializeComponent assigns CancelButton, so Escape has no meaning on this page. That asymmetry is the concrete gap. Enter means "continue", but nothing means "I'm done". On a closing wizard page, a user reasonably expects a Close or Finish button next to Next, with Escape bound to it.

The wanted behaviour is a second button beside Next. Clicking it, or pressing Escape, closes this form at once, without opening the second page. It must close the same way the screen-2 path does, by calling Close on this form. The doc comment on wizardScreen2_FormClosed says the login page attached its own handler to this form's closing. The login page creates the form with the parameterless constructor, and probably hooks FormClosed right after. If the new button simply calls Close, that handler fires in both routes. The caller cannot tell the two endings apart and needs no change. I deliberately avoid Hide or Dispose here. Hide would leave the login side waiting forever. Dispose would skip the ordinary FormClosing/FormClosed sequence.

The layout gives me pause. The position, size and text of every existing control come from resources.ApplyResources, which reads the form's localized resource file. A new button has no entries there, and I am only changing the code. I could hard-code a Location and Size in InitializeComponent the way the designer would. But I don't know the numbers the resource file gives the Next button, and a guessed absolute position could land on top of it or off the form. So I keep the designer block to the things that do not depend on layout: the null accessibility and font properties matching the Next button's style, Name, UseVisualStyleBackColor, and the Click wiring. The geometry I derive at runtime from the Next button itself.

A small method called from the constructor, after InitializeComponent, does that work. It copies the Next button's Size and Anchor to the close button. It puts the close button at the Next button's Top, and to its left by one button width plus a fixed gap, kept in a constant CloseButtonSpacing of 6. Copying Anchor matters. If the resource file anchors Next to the bottom-right, the close button then moves with it rather than staying pinned to the top-left. AutoScaleMode is Font, and I expect the form's auto-scaling to run later, when the handle is created. That scaling acts on child controls proportionally, so a position computed from unscaled values stays consistent after scaling.

Take an example. Suppose the resources place Next at (400, 300) with size 75 by 23. The close button then gets size 75 by 23 and location (400 − 75 − 6, 300), which is (319, 300). That leaves a 6-pixel gap between the two buttons on the same row. With the present code there is nothing at (319, 300) but the background panel, and pressing Escape does nothing. With the new code, Escape clicks the close button and the form closes.

For the caption I don't want a fixed English string to undercut a form that is otherwise fully localized. The method builds a ComponentResourceManager for this type, just as InitializeComponent does, and asks for a "CompleteScreen1CloseButton.Text" string. GetString returns null for a missing key, so when no translation exists the code falls back to "Close". A translator can later add that key to the resource file with no code change. I test with String.IsNullOrEmpty, so an entry left blank also falls back instead of producing an empty button.

Z-order needs a moment's care. Controls added first sit on top. The designer adds the Next button before BackgroundPanel, which keeps Next above the panel's background image. The close button has to go in the same position relative to the panel, so I add it immediately after Next and before BackgroundPanel. Otherwise the panel would cover it. The CancelButton assignment goes where the designer would put it alphabetically, after BackgroundImage and before the Controls lines, so the generated section keeps its usual shape.

For tab order I set the close button's TabIndex to one more than the Next button's. Next keeps whatever index the resources give it and stays the first stop. If that number collides with another control's index, WinForms settles ties by z-order, so no failure follows. One more interaction: when the close button has keyboard focus, Enter clicks the focused button rather than the AcceptButton. That is standard button behaviour, and I think it is correct here.

I weighed intercepting Escape alone, either by overriding ProcessCmdKey or by setting KeyPreview and handling KeyDown. That would leave the escape route invisible and undiscoverable. A visible button plus CancelButton covers both mouse and keyboard users, and it reuses the exact mechanism the form already uses for Enter. I also weighed a constructor flag to let callers hide the button. Nothing asks for that yet, and it would add a second constructor shape for no present use, so I leave the parameterless constructor as it is.

Some things stay as they are. The Next handler is untouched: same Hide, same CompleteWizardScreen2(true), same manual placement and FormClosed wiring. wizardScreen2_FormClosed still swallows exceptions from Close. Dispose needs nothing new, because the new button is added to Controls and is disposed with the form. The components field remains null and unassigned, so its comment is still accurate.

Several comments do change. The file header says the page has "one next button" and describes only the Next path, so I rewrite it to mention the close button, its Escape binding and the direct ending. I also note that the close button is positioned at construction rather than from resources. The constructor's comment speaks of "the button's Click handler", and it now wires two, so that wording changes to plural. The new handler gets a short summary explaining that it ends the wizard without screen 2 and raises the same FormClosed event as the other route.

A test, most likely a UI test constructing the form directly, should pin down several things. After construction, CancelButton is the close button, and AcceptButton is still Next. The close button's Top equals Next's Top. Its Right lies exactly CloseButtonSpacing pixels left of Next's Left, and its Size equals Next's Size. Clicking it, or calling PerformClick, raises FormClosed on the form once and creates no CompleteWizardScreen2. Clicking Next still hides the form rather than closing it. Another test should check that the caption falls back to "Close" when the resource key is absent.

@@ -1,8 +1,11 @@
 /*
- * Shows a wizard page with a background panel of images and labels and one next button. The button
- * is also the form's accept button, so pressing Enter triggers it. Clicking it hides this form and
+ * Shows a wizard page with a background panel of images and labels, a next button and a close
+ * button. The next button is also the form's accept button, so pressing Enter triggers it; the close
+ * button is the cancel button, so pressing Escape triggers it. Clicking next hides this form and
  * opens CompleteWizardScreen2 at the same screen position. When that second form closes, this one
- * closes too. Layout and text come from resources applied in InitializeComponent.
+ * closes too. Clicking close ends the wizard here without showing the second page. Layout and text
+ * come from resources applied in InitializeComponent; the close button is placed beside the next
+ * button when the form is constructed.
  */
 using System;
 using System.Net.Sockets;
@@ -26,6 +29,12 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel BackgroundPanel;
         private System.Windows.Forms.Button CompleteScreen1NextButton;
+        private System.Windows.Forms.Button CompleteScreen1CloseButton;
+
+        /// <summary>
+        /// Horizontal gap, in pixels, between the close button and the next button.
+        /// </summary>
+        private const int CloseButtonSpacing = 6;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label InstallationCompleteLabel;
         private System.Windows.Forms.Label InstallationCompleteDescrLabel;
@@ -53,6 +62,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CompleteWizardScreen1));
             this.CompleteScreen1NextButton = new System.Windows.Forms.Button();
+            this.CompleteScreen1CloseButton = new System.Windows.Forms.Button();
             this.BackgroundPanel = new System.Windows.Forms.Panel();
             this.LogoPictureBox = new System.Windows.Forms.PictureBox();
             this.strokePictureBox = new System.Windows.Forms.PictureBox();
@@ -79,6 +89,16 @@
             this.CompleteScreen1NextButton.UseVisualStyleBackColor = true;
             this.CompleteScreen1NextButton.Click += new System.EventHandler(this.CompleteScreen1NextButton_Click);
             // 
+            // CompleteScreen1CloseButton
+            // 
+            this.CompleteScreen1CloseButton.AccessibleDescription = null;
+            this.CompleteScreen1CloseButton.AccessibleName = null;
+            this.CompleteScreen1CloseButton.BackgroundImage = null;
+            this.CompleteScreen1CloseButton.Font = null;
+            this.CompleteScreen1CloseButton.Name = "CompleteScreen1CloseButton";
+            this.CompleteScreen1CloseButton.UseVisualStyleBackColor = true;
+            this.CompleteScreen1CloseButton.Click += new System.EventHandler(this.CompleteScreen1CloseButton_Click);
+            // 
             // BackgroundPanel
             // 
             this.BackgroundPanel.AccessibleDescription = null;
@@ -180,7 +200,9 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = null;
+            this.CancelButton = this.CompleteScreen1CloseButton;
             this.Controls.Add(this.CompleteScreen1NextButton);
+            this.Controls.Add(this.CompleteScreen1CloseButton);
             this.Controls.Add(this.BackgroundPanel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -199,9 +221,29 @@
 
         public CompleteWizardScreen1()
         {
-            // Creates the controls and wires the button's Click handler; until this runs, every
+            // Creates the controls and wires the buttons' Click handlers; until this runs, every
             // control field is null.
             InitializeComponent();
+            LayoutCloseButton();
+        }
+
+        /// <summary>
+        /// Places the close button on the same row as the next button, just to its left, with the
+        /// same size and anchoring, and gives it its caption from resources when one exists.
+        /// </summary>
+        private void LayoutCloseButton()
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CompleteWizardScreen1));
+            string closeText = resources.GetString("CompleteScreen1CloseButton.Text");
+            CompleteScreen1CloseButton.Text = String.IsNullOrEmpty(closeText) ? "Close" : closeText;
+
+            // Derived from the next button so it follows whatever layout the resources give it.
+            CompleteScreen1CloseButton.Size = CompleteScreen1NextButton.Size;
+            CompleteScreen1CloseButton.Anchor = CompleteScreen1NextButton.Anchor;
+            CompleteScreen1CloseButton.Location = new Point(
+                CompleteScreen1NextButton.Left - CompleteScreen1NextButton.Width - CloseButtonSpacing,
+                CompleteScreen1NextButton.Top);
+            CompleteScreen1CloseButton.TabIndex = CompleteScreen1NextButton.TabIndex + 1;
         }
 
         private void CompleteScreen1NextButton_Click(object sender, EventArgs e)
@@ -218,6 +260,15 @@
         }
 
         /// <summary>
+        /// Ends the wizard straight from this page without showing screen 2. Closing raises this
+        /// form's FormClosed event just as the route through screen 2 does.
+        /// </summary>
+        private void CompleteScreen1CloseButton_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
         /// Closing here also fires the handler the login page attached, so the whole wizard closes
         /// back to the first page.
         /// </summary>
